The plane has no limit on how it rises. Each mouse press adds the same upward force. Rapid presses stack into a very fast climb, and nothing keeps the plane from leaving the top of the play area. The only vertical bound is the reset that catches it when it falls too low.

Scene builders should be able to set two optional limits per vehicle: a cap on upward speed, and a ceiling height the plane cannot pass. A press at the ceiling should not lift the plane further. With neither limit set, the plane should behave as it does today.

Today, flapping is a bare `body.AddForce(new Vector2(0, forceToAdd))` in `Update`, run on every `Input.GetMouseButtonDown(0)` that does not land on a `GameCloseButton`. In `LateUpdate`, x velocity is overwritten with `speed` while `body.velocity.y` is carried through untouched. Rotation is clamped to ±45 degrees. The only vertical bound is the check in `Update` that moves the plane back to y = -0.02 with zero velocity once it drops below y = -6.5. Nothing bounds vertical speed or height on the way up.

This matters more than it looks because of how the plane is set up. The scene sets `forceToAdd` to 250, so each press is a strong impulse. The impulses add to whatever upward velocity is already there, because nothing cancels or limits `velocity.y`. Three quick presses give roughly three times the climb of one. There is no upper counterpart to the -6.5 floor, so the plane can fly off the top of the view and keep going until gravity brings it back. That makes the game feel uncontrolled, and with a fixed camera it can hide the plane for a while.

I want two independent, optional limits, both configured like the existing public fields `forceToAdd` and `speed`. The first is a maximum upward speed, `maxRiseSpeed`, where zero or less means no cap. The second is a ceiling, enabled by a `useCeiling` bool with its height in `ceilingY`. The defaults are `maxRiseSpeed = 0f` and `useCeiling = false`, so a vehicle that sets neither behaves exactly as now. The scene only sets `mainScript`, `forceToAdd` and `pSystem`, so it keeps today's behaviour until someone opts in. I give `ceilingY` a default of 6.5 to mirror the -6.5 floor, but it has no effect until the flag is on.

I could apply the speed cap in several places. Clamping right after `AddForce` in `Update` would not work. The force only turns into velocity during the next physics step, so at that point there is nothing to clamp yet. `LateUpdate` already rewrites `body.velocity` every frame, so folding the cap into that assignment keeps all velocity shaping in one line. I considered a new `FixedUpdate`, but it would split velocity handling across two callbacks for little gain. The cost of `LateUpdate` is that, within one frame, the physics step can move the plane once at the uncapped speed before the cap applies. That overshoot is a single step's worth of motion, and the ceiling check corrects position anyway.

The cap only limits upward motion. A value of `vy` above `maxRiseSpeed` becomes `maxRiseSpeed`; anything at or below it, including every falling velocity, passes unchanged. I do not cap falling speed. Falls are already bounded by the reset at -6.5, and the task asks only about rising.

For the ceiling, `LateUpdate` checks after setting velocity. If the plane is above `ceilingY`, it is put back at exactly `ceilingY`, using `transform.position` the same way the floor reset does. Any remaining upward velocity is zeroed so the plane does not keep pushing against the limit. Downward velocity is left alone so gravity can take over at once. A helper, `atCeiling`, reports whether the ceiling is enabled and the plane sits at or above it. `Update` uses it to ignore a press there: no force is added, and no jump sound plays, because the sound would suggest a flap that did not happen. Using `>=` in that helper matters. After `keepBelowCeiling` puts the plane at exactly `ceilingY`, presses stay blocked until gravity pulls it below the line.

Both checks live in `LateUpdate` after the existing `if (dead) return;`. So neither runs while the plane is dead, for example while `OnTriggerEnter2D` glides it onto a house with `DOMove` and the body is kinematic. The ceiling cannot fight that tween. The press check in `Update` runs regardless of `dead`, exactly like the existing `AddForce`. While the body is kinematic the force has no effect either way, so the new early return changes nothing there.

Some edge cases. A negative `maxRiseSpeed` is treated like zero, meaning no cap, because the check requires `maxRiseSpeed > 0f`. A caller cannot accidentally pin the plane downward by typing a negative number. A ceiling set below -0.02 would clash with the floor reset: the reset places the plane above the ceiling, and the next `LateUpdate` pushes it straight down. I note in the field comment that the ceiling should lie above the reset height rather than silently changing a configured value. The early return for a press at the ceiling comes after the `GameCloseButton` check, so closing the game is unaffected.

Two worked examples. Take `maxRiseSpeed = 5` and a frame where the physics step leaves `body.velocity` at (80, 12), say after several rapid presses. Today `LateUpdate` writes (speed, 12) and the climb continues at 12. With the change it writes (speed, 5). A falling frame with `velocity.y = -3` gets (speed, -3) before and after alike.

For the ceiling, take `useCeiling = true`, `ceilingY = 6.5`, the plane at y = 7.2 and `velocity.y = 4`. Today it stays at 7.2 and keeps rising. With the change it is moved to y = 6.5 with `velocity.y` set to 0. A press that same frame, with y still at 7.2, adds no force and plays no jump sound, where today it would add 250 upward.

The file's header comment says each mouse press pushes the rigidbody upward and that `LateUpdate` holds a constant forward speed. Both statements become incomplete, so I extend the header to mention the optional cap and ceiling. I also rewrite the comment above the velocity assignment in `LateUpdate` so it still matches what that code does. The floor reset, the collision handling and the house trigger stay as they are.

A test should pin down several things. With default fields, velocity and position are untouched beyond today's x override. With a positive cap, upward velocity above it is reduced to it, and falling velocity is never changed. With the ceiling enabled, a plane above it ends the frame exactly at `ceilingY` with non-positive `velocity.y`. A press while `atCeiling` is true adds no force and requests no jump sound. Finally, nothing in `LateUpdate` changes position or velocity while `dead` is true.

@@ -1,6 +1,8 @@
 /*
  * Drives a player-controlled flying vehicle: each mouse press pushes its rigidbody upward, and
- * LateUpdate holds a constant forward speed. A dead flag, set by Start, crashes and house
+ * LateUpdate holds a constant forward speed. Optionally, upward speed is capped by maxRiseSpeed
+ * and height is kept below ceilingY when useCeiling is set; a press at the ceiling does nothing.
+ * With both left at their defaults the climb is unlimited. A dead flag, set by Start, crashes and house
  * triggers, switches the body to kinematic, pauses the tween with id PLANE_BODY and hides the
  * particle system. Init clears the flag and starts the looping engine sound through mainScript's
  * sound manager. Hitting a collider on a non-default layer plays the bad sound and calls Reset.
@@ -20,6 +22,14 @@
     bool dispatched = false;
 	public float forceToAdd = 2f;
 	public float speed = 4f;
+	// Highest upward velocity the plane may keep after LateUpdate. Zero or less means no cap,
+	// so repeated presses stack their force as before.
+	public float maxRiseSpeed = 0f;
+	// When set, the plane is held at or below ceilingY while alive and presses at the ceiling
+	// add no force. Keep ceilingY above the fall reset height of -0.02, or the reset would put
+	// the plane above the ceiling.
+	public bool useCeiling = false;
+	public float ceilingY = 6.5f;
     
     void Start()
     {
@@ -37,6 +47,31 @@
     bool checkHit(RaycastHit2D hit)
     {
         return hit.collider != null;
+    }
+
+    bool atCeiling()
+    {
+        return useCeiling && transform.position.y >= ceilingY;
+    }
+
+    float limitVerticalSpeed(float vy)
+    {
+        // Only upward motion is capped; falling is left to gravity and the reset below y = -6.5.
+        if (maxRiseSpeed > 0f && vy > maxRiseSpeed)
+        {
+            return maxRiseSpeed;
+        }
+        return vy;
+    }
+
+    void keepBelowCeiling()
+    {
+        if (!useCeiling || transform.position.y <= ceilingY) return;
+        transform.position = new Vector3(transform.position.x, ceilingY, transform.position.z);
+        if (body.velocity.y > 0f)
+        {
+            body.velocity = new Vector2(body.velocity.x, 0f);
+        }
     }
 
     void Update()
@@ -83,6 +118,13 @@
             }
 
 
+            // At the ceiling a press does nothing, so the plane cannot be pushed further up
+            // and no jump sound suggests that it was.
+            if (atCeiling())
+            {
+                return;
+            }
+
             body.AddForce(new Vector2(0, forceToAdd));
             mainScript.sManager.Play(mainScript.jumpFXClip);
         }
@@ -93,9 +135,11 @@
     {
         if (dead) return;
         // Runs after the physics step, so x speed is set to speed while gravity and jumps decide
-        // y; rotation is kept within ±45 degrees.
-        body.velocity = new Vector2(speed, body.velocity.y);
+        // y, limited upward by maxRiseSpeed when it is above zero; rotation is kept within
+        // ±45 degrees and, with useCeiling set, the plane is held at or below ceilingY.
+        body.velocity = new Vector2(speed, limitVerticalSpeed(body.velocity.y));
         body.rotation = Mathf.Clamp(body.rotation, -45f, 45f);
+        keepBelowCeiling();
     }
 
     void OnCollisionEnter2D(Collision2D collision)
